Reading the status of a queue currently waits whenever any queue is being counted, even the other one. One slow count of the answer queue therefore holds up every status read and the watch of the request queue. The two queues should be independent. A read should return the last completed snapshot without waiting for a count in progress, even if that snapshot is older or still all null. Watches of the same queue must still run one at a time. An unknown queue kind should still be rejected with the same exception, now before anything is counted.

The class keeps two static snapshots, requestQueueStatusTuple and answerQueueStatusTuple, and guards both with one static SemaphoreSlimForQueueStatus created as new(1, 1). The watch method takes that semaphore first, then asks QueueHelper for its counts, builds currentQueueStatus, stores it and only then releases. The read method takes the same semaphore before it touches a stored tuple. So the lock that protects a simple field assignment is also held for all the counting that leads up to it.

The counting is the expensive part. GetNumMessages and GetNumActiveNumMessages are called without await, so they run synchronously while the semaphore is held, and they probably go out to a message broker each time. If one of them is slow, every reader in the process waits for it, and so does a watch of the other queue. The wait is WaitAsync(-1, cancellationToken), so there is no time limit either; only cancellation gets a waiting caller out. A status query is exactly what someone wants answered while a queue is misbehaving, and that is when the present code stalls.

Two different guarantees are mixed in that one semaphore. The first is that a reader never copies a snapshot while it is being replaced. The second is that two watches of the same queue do not overlap, so a slower, older count cannot overwrite a newer one. The first needs a very short hold, the second needs a hold across the counting, and neither needs to reach across the two queues. I want to separate them.

I therefore put the state of one queue into a small private class, QueueStatusSlot, with its Snapshot, a WatchSemaphore and a SnapshotSemaphore, and keep one static slot for the request queue and one for the answer queue. A watch holds WatchSemaphore from before the first count until after the store, and takes SnapshotSemaphore only around the assignment. A read takes only SnapshotSemaphore. The fields remain static, so the data is still shared by all instances; both places that register LocalQueueStatusService for IQueueStatusService use a singleton lifestyle and need no change.

Simply giving each queue its own single semaphore is the smaller alternative, and it frees the answer queue from the request queue. It does not help a reader of the queue that is being counted, though, and that is the more likely reader. The opposite shortcut, keeping one semaphore but taking it only after the counts are done, frees the readers but loses the ordering: one watch could count 12, a second could count 15 and store it, and the first could then put 12 back. Two semaphores per queue cover both cases.

I also consider a plain lock for the snapshot, or no guard at all with a bare assignment. Without a guard the code relies on QueueStatusTuple being a reference type, which I would have to check, and a multi-field value could be seen half written. A lock would work for the store, but the read currently waits with the caller's token, so a token that is already cancelled ends the read with a cancellation. Keeping SemaphoreSlim and the same WaitAsync(-1, cancellationToken) call in the read preserves that without extra code.

The store inside the watch is different. Today, once a watch has the semaphore, the token is not consulted again around the store, so counts that have been taken are stored. If I passed the token to the new inner wait, a cancellation arriving late would throw away a finished result. So that wait takes no token. It cannot hang for long, because SnapshotSemaphore is only ever held for an assignment or for copying a tuple. The order of acquisition is always WatchSemaphore then SnapshotSemaphore, and a read never takes the former, so there is no deadlock between them.

Take an example. The request snapshot holds a message count of 12 and a watch of the answer queue is stuck in GetNumMessages. Today a read of the request queue sits in WaitAsync until the answer queue count ends. With the slots, the read takes the request slot's SnapshotSemaphore, which is free, and returns 12 straight away. A watch of the request queue can proceed at the same moment too.

Now let the stored request count be 12 while a request watch is under way that will find 15. Today a read started in that window waits and returns 15. Afterwards it returns 12 at once, and a read that starts after the watch completes returns 15. In the same way, a read during the very first watch gets a tuple of six nulls rather than waiting for real values. That is the deliberate trade, and callers already have to cope with nulls, because a read before any watch returns them today.

The queue kind is currently resolved by two switches, one in each method, each throwing ArgumentOutOfRangeException for an unknown value. I fold them into GetSlot, which throws the same exception with the same parameter name and value. Both methods call it before waiting, so an unknown kind in a watch is rejected without asking the helper for any counts, and it wins over an already cancelled token if both apply. Both methods remain async, so the exception still arrives through the returned task.

One consequence needs checking outside this class. Counts for the request queue and the answer queue can now run at the same time, which the shared semaphore prevented. The helper methods receive the queue client as an argument, so the helper probably keeps no state per call, but IQueueHelper's implementation should be confirmed safe for parallel use. The fixed -1 for dead letter messages is unaffected.

Tests should use a fake helper whose GetNumMessages blocks on demand. With the answer queue blocked, a request read and a request watch must both complete. With the request queue blocked, a request read must return the previous snapshot, and after release and completion the new one. Two overlapping watches of one queue must not be inside the helper together. A helper that throws must leave the old snapshot in place and allow the next watch to run, and a cancelled wait must not release a semaphore it never took.

@@ -1,7 +1,8 @@
 /*
  * Stores the latest status snapshot of the request queue and of the answer queue in static fields.
- * The watch method fills them from IQueueHelper counts, and the read method copies them out. A
- * single static semaphore serializes every read and write, across all instances.
+ * The watch method fills them from IQueueHelper counts, and the read method copies them out. Each
+ * queue has its own two semaphores, shared by all instances: one admits a single watch at a time,
+ * the other is held only to store or copy the snapshot, so a read never waits for the counting.
  */
 using System;
 using System.Threading;
@@ -19,29 +20,38 @@
 public class LocalQueueStatusService : AbstractQueueStatusService, ILocalQueueStatusService
 {
     /// <summary>
-    /// An initial count of 1 makes this a mutex shared by both methods in every instance, so
-    /// readers never see a snapshot while it is replaced.
+    /// The latest snapshot of one queue with the semaphores that guard it. An initial count of 1
+    /// makes each of them a mutex.
     /// </summary>
-    private static readonly SemaphoreSlim SemaphoreSlimForQueueStatus = new(1, 1);
+    private sealed class QueueStatusSlot
+    {
+        // Held for a whole watch, so an older count never overwrites a newer one.
+        public readonly SemaphoreSlim WatchSemaphore = new(1, 1);
 
-    /// <summary>
-    /// All six values stay null until the first watch for that queue completes.
-    /// </summary>
-    private static QueueStatusTuple requestQueueStatusTuple = new(null, null, null, null, null, null);
-    private static QueueStatusTuple answerQueueStatusTuple = new(null, null, null, null, null, null);
+        // Held only while the snapshot is stored or copied, so readers never see it while it is
+        // replaced.
+        public readonly SemaphoreSlim SnapshotSemaphore = new(1, 1);
+
+        // All six values stay null until the first watch for the queue completes.
+        public QueueStatusTuple Snapshot = new(null, null, null, null, null, null);
+    }
+
+    private static readonly QueueStatusSlot RequestQueueSlot = new();
+    private static readonly QueueStatusSlot AnswerQueueSlot = new();
 
     public LocalQueueStatusService(IColibriLoggerSingleton log, IStatusRepository statusRepository, IQueueHelper queueHelper, ISerializationService serializationService, IDateTimeService dateTimeService, QueueStatusKeeper queueStatusKeeper)
         : base(log, statusRepository, queueHelper, serializationService, dateTimeService, queueStatusKeeper) { }
 
     protected override async Task InternalWatchQueueStatusAsync(IQueueClient queueClient, CancellationToken cancellationToken, QueueStatusPrivate queueStatusPrivate)
     {
+        QueueStatusSlot slot = GetSlot(queueStatusPrivate);
         bool waitSuccess = false;
         try
         {
             // Waits with no time limit, so only cancellation ends the wait. If cancellation
             // throws, waitSuccess stays false and the finally block does not release a slot it
             // never took.
-            waitSuccess = await SemaphoreSlimForQueueStatus.WaitAsync(-1, cancellationToken).ConfigureAwait(false);
+            waitSuccess = await slot.WatchSemaphore.WaitAsync(-1, cancellationToken).ConfigureAwait(false);
 
             long numMessages = QueueHelper.GetNumMessages(queueClient);
             long numActiveMessages = QueueHelper.GetNumActiveNumMessages(queueClient);
@@ -55,40 +65,50 @@
             // arrive between the calls and the values may not match exactly.
             QueueStatusTuple currentQueueStatus = new(numMessages, numActiveMessages, deadLetterMessages, numScheduledMessage, sizeInBytes, updatedAt);
 
-            // Only the two known queue kinds are stored; any other value throws while the
-            // semaphore is held, and the finally block still releases it.
-            switch (queueStatusPrivate) {
-                case QueueStatusPrivate.RequestQueue: requestQueueStatusTuple = currentQueueStatus; break;
-                case QueueStatusPrivate.AnswerQueue: answerQueueStatusTuple = currentQueueStatus; break;
-                default: throw new ArgumentOutOfRangeException(nameof(queueStatusPrivate), queueStatusPrivate, null);
+            // Waits without the token, so a late cancellation does not discard counts that are
+            // already taken. The semaphore is only ever held for a moment.
+            await slot.SnapshotSemaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                slot.Snapshot = currentQueueStatus;
+            }
+            finally
+            {
+                slot.SnapshotSemaphore.Release();
             }
         }
         finally
         {
             if (waitSuccess)
             {
-                SemaphoreSlimForQueueStatus.Release();
+                slot.WatchSemaphore.Release();
             }
         }
     }
 
     /// <summary>
-    /// Uses the same semaphore as the watch method, so a read waits until any update in progress
-    /// has finished.
+    /// Only the two known queue kinds have a slot; any other value throws.
+    /// </summary>
+    private static QueueStatusSlot GetSlot(QueueStatusPrivate queueStatusPrivate) => queueStatusPrivate switch {
+        QueueStatusPrivate.RequestQueue => RequestQueueSlot,
+        QueueStatusPrivate.AnswerQueue => AnswerQueueSlot,
+        _ => throw new ArgumentOutOfRangeException(nameof(queueStatusPrivate), queueStatusPrivate, null),
+    };
+
+    /// <summary>
+    /// Returns the last completed snapshot. A watch in progress does not delay the read, except
+    /// for the moment in which it stores its result.
     /// </summary>
     protected override async Task<QueueStatusTuple> InternalReadQueueStatusAsync(CancellationToken cancellationToken, QueueStatusPrivate queueStatusPrivate)
     {
+        QueueStatusSlot slot = GetSlot(queueStatusPrivate);
         bool waitSuccess = false;
         try
         {
-            waitSuccess = await SemaphoreSlimForQueueStatus.WaitAsync(-1, cancellationToken).ConfigureAwait(false);
+            waitSuccess = await slot.SnapshotSemaphore.WaitAsync(-1, cancellationToken).ConfigureAwait(false);
 
             {
-                var (numMsg, numActiveMessageCount, numDeadLetterMessages, numScheduledMessageCount, queueSizeInBytes, updateAt) = queueStatusPrivate switch {
-                    QueueStatusPrivate.RequestQueue => requestQueueStatusTuple,
-                    QueueStatusPrivate.AnswerQueue => answerQueueStatusTuple,
-                    _ => throw new ArgumentOutOfRangeException(nameof(queueStatusPrivate), queueStatusPrivate, null),
-                };
+                var (numMsg, numActiveMessageCount, numDeadLetterMessages, numScheduledMessageCount, queueSizeInBytes, updateAt) = slot.Snapshot;
 
                 // A new tuple is built from the stored values, and the release runs in the finally
                 // block after this return value is computed.
@@ -99,7 +119,7 @@
         {
             if (waitSuccess)
             {
-                SemaphoreSlimForQueueStatus.Release();
+                slot.SnapshotSemaphore.Release();
             }
         }
     }
